A custom index item has a link-to setting that decides which index its link opens, and first-page content meant to greet readers there. The link and the content read that setting by different rules. When it holds anything other than the two known values, an empty string for example, the link opens the surname index while the content lands on the name index, so readers following the link never meet it. The content should always stand on the first page the link opens. Existing links, and items set to either known value, must behave exactly as they do now.

The link-to setting of a custom index is interpreted in two separate places, and the two do not agree. GetUrl in UserItemCustomIndex compares it with "name-page" and sends everything else to the surname index. The NameIndexOptions constructor compares it with "surname-page" and sends everything else to the name index. For the two expected values the answers coincide, which is why the mismatch is easy to overlook.

They part company for any third value. Take folder "idx", link-to as an empty string, and first-page content "Welcome". GetUrl fails its "name-page" test and returns "../idx/si1.htm". The constructor fails its "surname-page" test, falls to the last branch, and puts "Welcome" in FirstNamePageContent while FirstSurnamePageContent becomes empty. The reader lands on the first surname page and finds no greeting, and the greeting sits on a page that the link does not open.

I do not know how often such a value turns up. The setting is probably chosen from a fixed list when a user edits the item, so a third value would most likely come from a damaged or hand-altered property file, or from a lookup that finds nothing. What GetValueString returns for an absent key still has to be checked. Neither possibility changes the argument, because both pieces of code already carry a fallback, and two fallbacks for one setting ought to give the same result.

The smallest remedy is to turn the comparison in the constructor round so that it also tests for "name-page". That cures the symptom but leaves the cause, which is the same decision written out twice in two classes. The next person to touch one of them, perhaps to add a third kind of target, can split them again without noticing. I prefer to have the decision made in one place and let both users ask for it.

So I introduce a small class, CustomIndexEntry, which stands for the way into a custom index. It takes the property file and the item's element, reads the folder and the link-to, and exposes Folder, OpensNameIndex and GetUrl. The URL format moves there along with its explanation, since nothing in UserItemCustomIndex needs it once the URL is built elsewhere. UserItemCustomIndex.GetUrl then simply passes the question on, and its override keeps its signature.

One of the two fallbacks has to give way, and I keep the one in GetUrl. Its rule is the documented one: any value besides "name-page" targets si1.htm. Changing it would alter addresses in generated sites, and readers may have kept those. Moving the content instead changes only what is printed on two pages of an item whose setting is already odd, and it moves the content to the page where the reader actually arrives. The surname side is also where the root element puts its own Names content, so the fallback matches the standard pages too.

With the same example, CustomIndexEntry compares the empty string with "name-page", so OpensNameIndex is false. GetUrl still gives "../idx/si1.htm". The constructor now puts "Welcome" in FirstSurnamePageContent and an empty string in FirstNamePageContent. SurnameIndexPageHandler takes its first-page content from the former and NameIndexPageHandler from the latter, so neither handler has to change for the greeting to move.

The known values need to come out untouched. With link-to "name-page" and folder "people", the present lines give "../people/ni1.htm" and place the content on the name side; the new lines make OpensNameIndex true and give the same pair. With "surname-page" the present lines give "../people/si1.htm" and the surname side, and OpensNameIndex false gives that again. The comparison remains exact, so a value such as "Name-Page" counts as a third value, just as it does in GetUrl today.

I considered letting the new class read the first-page content as well, which would make the constructor shorter still. The drawback is that GetUrl would then fetch the content each time somebody asks for a link, which it does not do now, and I would have to be sure that such a lookup is harmless. Leaving that read in the constructor keeps link building down to the same two lookups in the same order, folder first and link-to second.

I also thought about creating the entry once in the item's constructor and keeping it in a field. The present methods read the property file when they are called, so a changed setting shows up on the next call. A stored copy could go stale, and it would also depend on _valueElement being ready at that moment. Creating the object inside each method is cheap and preserves the timing. The cost is that building options for a custom index reads the folder again, even though it arrives as a parameter; MakePage has just read the same key from the same element, so I see no new risk there.

The branch for the root element stays as it is. SiteMakerAsync builds its options from the document element, and for that element the constructor reads "names.first-page-content" and never looks at link-to. CustomIndexEntry must therefore be created only in the other branch, because its keys belong to a custom item. The constructor's parameters do not change either, so that call keeps compiling and receives the same content as before.

The comment above the branches needs rewriting, since it spells out the old rule that any other link-to puts the content on the name first page. It should now state the relation that matters, that the content follows the link. The opening comment of the file gains a sentence about the new class, so that a reader finds the shared decision before meeting its two users.

A test should pin the agreement rather than just the separate strings. For link-to values "name-page", "surname-page", an empty string and an unknown word, I would build the URL and the options from the same element and assert that the non-empty content field belongs to the index whose file the URL names, and that the other field is empty. One more case should pass the document element and check that the Names content still lands on the surname side. The exact URLs for the two known values deserve their own assertions, because the format string moves to a new home.

@@ -3,7 +3,8 @@
  * or the surname index in the item's configured folder. MakePage creates that folder and runs a
  * name index maker with person and name filters taken from the item's element. NameIndexOptions
  * gathers page sizes and first-page content, reading different keys when the element is the
- * document root (the Names page) than when it is a custom index item.
+ * document root (the Names page) than when it is a custom index item. CustomIndexEntry decides
+ * which index a custom item opens on; the item's link and its first-page content both follow it.
  */
 using CalnoVia.Genealogy;
 using CalnoVia.Html;
@@ -18,12 +19,6 @@
 {
     internal class UserItemCustomIndex : UserItem, IPageItem
     {
-        /// <summary>
-        /// {0} is the folder and {1} the file, so folder "people" and "ni1.htm" give
-        /// "../people/ni1.htm".
-        /// </summary>
-        private const string kUrlRelativePathFormat = "../{0}/{1}";
-
         public UserItemCustomIndex(OutputContext oc, PropertiesContext pc, XmlElement element, int id)
             : base(oc, pc, element, id)
         {
@@ -42,14 +37,7 @@
         /// </summary>
         public override string GetUrl()
         {
-            string folder = _pc.File.GetValueString(_valueElement, "item-custom-index-main.folder");
-            if (_pc.File.GetValueString(_valueElement, "item-custom-index-main.link-to") == "name-page")
-            {
-                return string.Format(kUrlRelativePathFormat, folder,
-                    string.Format("ni{0}.htm", "1"));
-            }
-            return string.Format(kUrlRelativePathFormat, folder,
-                string.Format("si{0}.htm", "1"));
+            return new CustomIndexEntry(_pc.File, _valueElement).GetUrl();
         }
 
         /// <summary>
@@ -59,7 +47,7 @@
         public void MakePage(BackgroundWorker worker, DoWorkEventArgs e)
         {
             // Create output folder.
-            string folder = _pc.File.GetValueString(_valueElement, "item-custom-index-main.folder");
+            string folder = new CustomIndexEntry(_pc.File, _valueElement).Folder;
             Directory.CreateDirectory(_pc.Paths.OutputFolder(folder));
 
             NameIndexOptions options = new NameIndexOptions(_pc, _valueElement,folder, GetTitle());
@@ -67,6 +55,50 @@
             makerAsync.AddPersonFilter(_valueElement);
             makerAsync.AddNameFilter(_valueElement);
             makerAsync.DoWork(worker, e);
+        }
+    }
+
+    /// <summary>
+    /// The way into a custom index: its folder, and which of its two indexes the item's link opens.
+    /// The link and the placing of the first-page content both rely on this class, so that the
+    /// content always stands on the page that the link opens.
+    /// </summary>
+    internal sealed class CustomIndexEntry
+    {
+        /// <summary>
+        /// {0} is the folder and {1} the file, so folder "people" and "ni1.htm" give
+        /// "../people/ni1.htm".
+        /// </summary>
+        private const string kUrlRelativePathFormat = "../{0}/{1}";
+
+        private const string kFirstNamePage = "ni1.htm";
+        private const string kFirstSurnamePage = "si1.htm";
+
+        /// <summary>
+        /// Reads the settings of a custom index item. The element must not be the document root,
+        /// which has no link-to of its own.
+        /// </summary>
+        public CustomIndexEntry(PropertyFile file, XmlElement valueElement)
+        {
+            this.Folder = file.GetValueString(valueElement, "item-custom-index-main.folder");
+            this.OpensNameIndex = file.GetValueString(valueElement, "item-custom-index-main.link-to") == "name-page";
+        }
+
+        public string Folder { get; }
+
+        /// <summary>
+        /// True only for a link-to of "name-page". Any other value, an empty one included, opens
+        /// the surname index.
+        /// </summary>
+        public bool OpensNameIndex { get; }
+
+        /// <summary>
+        /// The first page of the index that the item opens, relative to a sibling folder.
+        /// </summary>
+        public string GetUrl()
+        {
+            return string.Format(kUrlRelativePathFormat, this.Folder,
+                this.OpensNameIndex ? kFirstNamePage : kFirstSurnamePage);
         }
     }
 
@@ -87,25 +119,21 @@
             this.NameIndexReserve = GetValueInt(f, valueElement, "page-sizes.name-index-reserve", "item.name-index-reserve");
 
             // The root element puts its Names content on the surname first page. A custom index
-            // linking to "surname-page" does the same with its own content, and any other link-to
-            // puts it on the name first page. The other field is always set to empty.
+            // puts its own content on the first page that its link opens, so a reader who follows
+            // the link always meets it. The other field is always set to empty.
             if (valueElement == f.DocumentElement)
             {
                 // Indexes on the Names page.
                 this.FirstSurnamePageContent = f.GetValueString(valueElement, "names.first-page-content");
                 this.FirstNamePageContent = string.Empty;
             }
-            else if (f.GetValueString(valueElement, "item-custom-index-main.link-to") == "surname-page")
-            {
-                // Custom Index that links to the Surnames index.  Use relevant parts of the Names page.
-                this.FirstSurnamePageContent = f.GetValueString(valueElement, "item-custom-index-main.first-page-content");
-                this.FirstNamePageContent = string.Empty;
-            }
             else
             {
-                // Custom Index that links to the Names index.  Use relevant parts of the Names page.
-                this.FirstNamePageContent = f.GetValueString(valueElement, "item-custom-index-main.first-page-content");
-                this.FirstSurnamePageContent = string.Empty;
+                // Custom Index.  The same decision that builds its link also places its content.
+                bool opensNameIndex = new CustomIndexEntry(f, valueElement).OpensNameIndex;
+                string content = f.GetValueString(valueElement, "item-custom-index-main.first-page-content");
+                this.FirstNamePageContent = opensNameIndex ? content : string.Empty;
+                this.FirstSurnamePageContent = opensNameIndex ? string.Empty : content;
             }
         }
 
